The database viewer's SELECT can be one the server refuses. When a query in the standard dialect uses DISTINCT and sorts by a property that is not among the listed columns, the viewer statement orders by a column missing from its own select list. The normal statement already handles this case. The three statements (data, reference-only, viewer) should follow one shared rule for DISTINCT, conditions, ordering and unknown properties, so they cannot drift apart again. The viewer may then return extra sort columns for DISTINCT queries; all other statement texts and the error message must stay as they are.

The class writes three SELECT statements: GetSqlText for the data, GetSqlTextReferenceOnly for the REFSTR values, and GetSqlTextForDbView for the database viewer. Each one assembles its text by hand: the opening word from GetSelectStart, the columns, FROM, the WHERE text if there is any, and finally GetOrderByText. The last part is the same in all three, character for character, apart from the column expression in the middle. That repetition would be merely untidy if the three agreed on everything, but they do not.

They disagree on sort columns. GetSqlText passes its columns through AddSortColumnsForDistinct before writing the statement. GetSqlTextReferenceOnly puts every sort column into its select list, with or without DISTINCT. GetSqlTextForDbView does neither. It takes whatever SelectListBuilderForDbView returns, puts "SELECT DISTINCT " in front when Distinct is set, and then appends the ordering over the sort properties.

This matters because SQL Server, for one, rejects a DISTINCT select whose ORDER BY names an expression that is not in the select list. The class summary shows that the rule is known, since it says sort columns are added so that DISTINCT and ORDER BY agree. It promises this only for the reference-only select, though, and the viewer statement is where the rule has no effect at all.

Take a root table T_ITEM, a viewer list of T_ITEM.CITY, DISTINCT set, and a sort property Name stored in column NAME. Today the viewer text is SELECT DISTINCT T_ITEM.CITY FROM T_ITEM followed by an ordering on T_ITEM.NAME. Nothing in that select list matches the ordering. With the sort rule applied, the text becomes SELECT DISTINCT T_ITEM.CITY, T_ITEM.NAME FROM T_ITEM with the same ordering, and that is consistent. The exact form of the ordering is up to GetOrderByText, which I leave alone.

The smallest repair would be one call to AddSortColumnsForDistinct in the viewer method. It would work, but it would leave in place the arrangement that let the omission happen: three copies of a statement, each having to remember the same step. I prefer to have one private method, GetSelectText, own the whole statement, including the decision about sort columns. A caller then supplies only its own columns and cannot forget the rest.

The one genuine difference between the statements has to survive that. The reference-only select carries its sort columns even without DISTINCT, whereas the data select adds them through the DISTINCT helper. I express this as a boolean argument handled in a small method, AddOrderByColumns. When it is true, every sort column is appended in order; when it is false, the existing helper decides. Making the data select always carry sort columns would be simpler, but it would change the column layout of ordinary queries, which whoever reads the result by position probably relies on.

For the same reason I do not send the reference-only columns through the DISTINCT helper as well. With Name as the sort property and no DISTINCT, the current text starts SELECT T_ITEM.REFSTR, T_ITEM.NAME FROM T_ITEM. The new path appends the same column with the same separator, so the text is identical. With DISTINCT only the opening word changes, just as now. REFSTR stays the first column in both cases.

There is a second repetition to settle while the statements come together. GetSqlText looks up each show property on the root class and throws an AlfaCoreException when it is missing, and GetSortColumn does the same lookup with the same message. I move this into GetQueriedProperty and let both use it. The format string and its two arguments, the class name and the property name, stay as they are, so an unknown name gives the same translated text from either place.

The order of work inside a statement deserves care, because several steps can throw. In GetSqlText the columns come first, then the sort columns, then the WHERE text, then the ordering, and the shared method keeps that sequence. In the viewer, a DISTINCT query with an unknown sort property probably fails now only when the ordering is written. It may fail a little earlier once the sort columns are resolved before the conditions. The exception still comes from the same lookup with the same message, so I accept that.

There is one visible effect: a viewer result for a DISTINCT query can contain a column the user did not ask to see. It also widens what DISTINCT compares, so two rows with the same city but different names both appear. GetSqlText already makes that choice in the same situation, and the alternative is a statement the server rejects. Dropping the ordering instead would silently ignore part of the query. I say so in the method's comment, so nobody takes the additional column for a mistake.

The viewer's own filters, such as excludeReferenceProperties or excludeLastUpdate, can also keep a sort column out of the builder's list. In that case the column returns if the query is DISTINCT and sorts by it. That seems right to me, because the filters are about what is worth showing while the ordering is needed for the statement to run at all. Without DISTINCT the filters should keep their full effect, going by the helper's name and its present use.

One point still has to be checked: how AddSortColumnsForDistinct recognises a column that is already listed. In GetSqlText it receives plain table-qualified text after the property columns, whereas the viewer's builder may write aliases. If the helper failed to recognise an aliased column, the result would hold the same column twice. The server accepts that in a plain select, but it would look odd in the viewer. A test with a sort property that is also shown settles the question.

GetSelectStart has no purpose left once a single method writes the statement, and it is private, so I fold its one expression into GetSelectText. The public methods keep their signatures. The parser creates this query class, and other parts of the program test for its type, and neither depends on how the statements are put together. The class summary also has to change, because it speaks of sort columns in the reference-only select alone.

Tests should pin the texts themselves. For the viewer, DISTINCT with an unlisted sort property must have that column before FROM, DISTINCT with a listed one should not repeat it, and a query without DISTINCT must read as it does today. For the data and reference-only statements I would compare full texts with and without DISTINCT, sort properties and conditions, including an empty WHERE text, which must leave no stray space. An unknown show property and an unknown sort property should both give the existing message.

@@ -19,7 +19,8 @@
     /// <para>
     /// Choices the files leave open: subclasses restrict the root table by their class id
     /// (the prefix of REFSTR) rather than reading their own tables; the columns of the sort
-    /// properties are added to the reference-only select so that DISTINCT and ORDER BY agree;
+    /// properties are always part of the reference-only select and, with DISTINCT, of the data
+    /// and database viewer selects, so that DISTINCT and ORDER BY agree (see GetSelectText);
     /// without sort properties no ORDER BY is written.
     /// </para>
     /// </summary>
@@ -194,19 +195,57 @@
             return JoinWhereConditions(conditions);
         }
 
-        private string GetSortColumn(AlfaClass aClass, string aTableName, AlfaQueryProperty qp)
+        /// <summary>
+        /// The property of the queried class that a show or sort property names; a name the
+        /// class does not have is an error.
+        /// </summary>
+        private AlfaProperty GetQueriedProperty(AlfaClass aClass, AlfaQueryProperty qp)
         {
             AlfaProperty p = aClass.GetProperty(qp.Name);
             if (p == null)
             {
                 throw new AlfaCoreException(string.Format(Tr.Translate("The property {0}.{1} does not exist."), aClass.Name, qp.Name));
             }
-            return aTableName + "." + aClass.DBFieldName(p);
-        }
-
-        private string GetSelectStart()
-        {
-            return Distinct ? "SELECT DISTINCT " : "SELECT ";
+            return p;
+        }
+
+        private string GetSortColumn(AlfaClass aClass, string aTableName, AlfaQueryProperty qp)
+        {
+            return aTableName + "." + aClass.DBFieldName(GetQueriedProperty(aClass, qp));
+        }
+
+        /// <summary>
+        /// Adds the sort columns to a select list: all of them when bAlways is set, otherwise
+        /// only those that DISTINCT requires.
+        /// </summary>
+        private string AddOrderByColumns(AlfaClass aClass, string aTableName, string columns, bool bAlways)
+        {
+            if (!bAlways)
+            {
+                return AddSortColumnsForDistinct(columns, qp => GetSortColumn(aClass, aTableName, qp));
+            }
+            foreach (AlfaQueryProperty qp in sortProps)
+            {
+                columns += ", " + GetSortColumn(aClass, aTableName, qp);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The complete statement over the root table for the given columns: DISTINCT, the sort
+        /// columns (AddOrderByColumns), the conditions and the ordering. All selects of this
+        /// dialect are written here, so that they follow the same rules.
+        /// </summary>
+        private string GetSelectText(AlfaClass aClass, string aTableName, string columns, bool bAlwaysSortColumns)
+        {
+            columns = AddOrderByColumns(aClass, aTableName, columns, bAlwaysSortColumns);
+            string sql = (Distinct ? "SELECT DISTINCT " : "SELECT ") + columns + " FROM " + aTableName;
+            string where = GetWhereText(aClass, aTableName);
+            if (where != "")
+            {
+                sql += " " + where;
+            }
+            return sql + GetOrderByText(qp => GetSortColumn(aClass, aTableName, qp));
         }
 
         /// <summary>
@@ -224,21 +263,9 @@
                 {
                     continue;
                 }
-                AlfaProperty p = rootClass.GetProperty(qp.Name);
-                if (p == null)
-                {
-                    throw new AlfaCoreException(string.Format(Tr.Translate("The property {0}.{1} does not exist."), rootClass.Name, qp.Name));
-                }
-                columns += GetPropertyColumns(table, rootClass, p);
-            }
-            columns = AddSortColumnsForDistinct(columns, qp => GetSortColumn(rootClass, table, qp));
-            string sql = GetSelectStart() + columns + " FROM " + table;
-            string where = GetWhereText(rootClass, table);
-            if (where != "")
-            {
-                sql += " " + where;
-            }
-            return sql + GetOrderByText(qp => GetSortColumn(rootClass, table, qp));
+                columns += GetPropertyColumns(table, rootClass, GetQueriedProperty(rootClass, qp));
+            }
+            return GetSelectText(rootClass, table, columns, false);
         }
 
         /// <summary>
@@ -249,23 +276,14 @@
             AlfaClass rootClass = GetRootClass();
             PrepareQuery(rootClass);
             string table = GetTableName(rootClass);
-            string columns = table + ".REFSTR";
-            foreach (AlfaQueryProperty qp in sortProps)
-            {
-                columns += ", " + GetSortColumn(rootClass, table, qp);
-            }
-            string sql = GetSelectStart() + columns + " FROM " + table;
-            string where = GetWhereText(rootClass, table);
-            if (where != "")
-            {
-                sql += " " + where;
-            }
-            return sql + GetOrderByText(qp => GetSortColumn(rootClass, table, qp));
+            return GetSelectText(rootClass, table, table + ".REFSTR", true);
         }
 
         /// <summary>
         /// The select list of the database viewer (SelectListBuilderForDbView) over the root
-        /// table, with the same conditions and ordering.
+        /// table, with the same conditions and ordering. With DISTINCT the sort columns that the
+        /// list lacks are added to it, even when a filter leaves them out: ORDER BY may only name
+        /// selected columns then.
         /// </summary>
         public override string GetSqlTextForDbView(bool filterShowProperties, bool excludeReferenceProperties, bool excludeBooleanProperties, bool excludeColorProperties, bool excludeIcons, bool excludeLastUpdate)
         {
@@ -274,13 +292,7 @@
             string table = GetRootItemTableName();
             SelectListBuilderForDbView builder = new SelectListBuilderForDbView(this, table, filterShowProperties, excludeReferenceProperties,
                                                                                 excludeBooleanProperties, excludeColorProperties, excludeIcons, excludeLastUpdate);
-            string sql = GetSelectStart() + builder.GetSelectListString() + " FROM " + table;
-            string where = GetWhereText(rootClass, table);
-            if (where != "")
-            {
-                sql += " " + where;
-            }
-            return sql + GetOrderByText(qp => GetSortColumn(rootClass, table, qp));
+            return GetSelectText(rootClass, table, builder.GetSelectListString(), false);
         }
 
         protected override IEnumerable<Tuple<AlfaClass, string>> GetQueryClassesWithTableNamesForDbView()
